When saving the commitment fails partway (a full disc, a locked folder, the service stopping between the write and the swap), the scratch file it was writing stays in the state folder for good. Each process uses its own scratch name, so a crash, or a restart with a new process id, adds another orphan that nothing ever cleans up. The state folder should hold only the commitment itself. A failed save should clean up after itself and still report the failure. Leftovers from processes that are no longer running should be cleared when the store starts and when it is removed.

Today `Save` builds a scratch path from `_path`, the process id and `.tmp`, writes the JSON into it, flushes it to disc and then moves it over `_path`. The comment there says that no exception is caught, so failures reach the caller. That part is right. The trouble is what happens to the scratch file when they do. If `Serialize` throws halfway, or `Flush` fails on a full disc, or `File.Move` is refused because something holds the target open, the exception leaves the method and `commitment.json.<pid>.tmp` stays on disc. Nothing in `GuardStore` ever looks at such files again.

The second gap is the process that dies between closing the stream and the move. That is the case the write-then-swap design exists for. The real file stays intact, which is the point. But the scratch file is orphaned, and because the next service process has a different id, its `Save` writes a new scratch name and never overwrites the old one. Over a series of crashes the folder collects one orphan per dead process. Nothing that reads the state is confused by them, since `Load` opens only `_path`. But they are stale copies of commitments that were never committed, sitting in a shared ProgramData folder, and nobody will ever clean them by hand.

For the failed-save case I wrap the write and the move in a try block. On any failure I delete the scratch file quietly and rethrow with a bare `throw;`, so the caller sees the same exception type and stack as today. A bare catch is deliberate here. Whatever went wrong, the scratch file is useless. Rethrowing keeps the existing contract that failures reach the caller, and I reword the comment so that it says so instead of claiming nothing is caught. If the move has already succeeded there is no scratch file left, and the catch is never reached. If the delete itself fails, for example because the failure was that the scratch file is locked by something else, the quiet delete swallows that, so the original exception is the one that surfaces.

For orphans I add a sweep that lists files in the state folder matching the commitment's file name, a dot, anything, and the `.tmp` suffix. It takes the middle part as a process id and parses it with `NumberStyles.None` under the invariant culture. Anything that doesn't parse, such as a hand-made `commitment.json.backup.tmp`, is not a name `Save` would produce and is left alone. The sweep also skips our own process id. It skips any id whose process is still running as well, because that could be a second process in the middle of a save. Deleting its scratch file between its close and its move would make its `File.Move` fail. Liveness comes from `Process.GetProcessById`, which throws `ArgumentException` when no such process exists. If the process is found but can't be inspected, the sweep treats it as alive and keeps the file. Being conservative costs at most one stale file, which goes on a later sweep. Because of this the import of `System.Diagnostics` is needed.

I considered sweeping by age instead, deleting scratch files older than some threshold. The process id is already encoded in the name precisely to tell writers apart, so asking whether that writer still exists is the more direct test. It needs no arbitrary time limit. Process ids get reused, so a dead writer's id may now belong to an unrelated live process. Its file then survives that sweep, which is harmless.

The sweep runs in the constructor and at the end of `Remove`. The constructor runs when the service starts, which is just after the likeliest cause of an orphan, a crash or a forced stop, so that is the natural moment. The constructor already touches the disc through `GuardFolders.State`, which creates the folder, so one more directory listing there is nothing new. `Remove` means nothing should be stored afterwards, so it clears leftovers as well. The sweep catches `IOException` and `UnauthorizedAccessException` around the listing, and each delete is quiet on its own. So neither the constructor nor `Remove` gains a new way to throw, and `Remove` stays as harmless as its comment promises.

I pull the `.tmp` suffix into a constant so that `Save` and the sweep cannot drift apart. The scratch name `Save` produces is character for character what it was. The stored format of `commitment.json` does not change, and neither do `Load` and its three outcomes. The sweep also checks that the name really ends in the suffix and is longer than prefix plus suffix before slicing, so an odd match from the pattern cannot produce a negative range.

Take two examples. Process 4120 saves and the disc fills during `Serialize`. Today the `IOException` reaches the caller and `commitment.json.4120.tmp` remains. With the new lines the same `IOException` reaches the caller, but the scratch file is gone first. In the second case, process 3876 is killed after the flush and before the move. Today `commitment.json.3876.tmp` stays forever next to the intact `commitment.json`. With the new lines, the next service start constructs a `GuardStore`, finds 3876 no longer running, and deletes the file.

A test should pin down four things. First, that a save forced to fail, with the target made unwritable, still throws and leaves no `.tmp` file behind. Second, that constructing a store deletes a scratch file carrying a dead process id. Third, that it keeps one carrying the current process id and one carrying the id of a live process. Fourth, that a file whose middle part isn't a number survives both construction and `Remove`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using Dalraro.Shared;
 
@@ -38,11 +39,14 @@
 
 internal sealed class GuardStore : IGuardStore
 {
+    private const string ScratchSuffix = ".tmp";
+
     private readonly string _path;
 
     public GuardStore(bool debug)
     {
         _path = Path.Combine(GuardFolders.State(debug), "commitment.json");
+        SweepScratch();
     }
 
     public (StoredKind, GuardCommitment?) Load()
@@ -77,16 +81,25 @@
 
         // Written, flushed to disc, then swapped in whole — so a service shutting down underneath
         // this never leaves a half-written file.
-        string scratch = $"{_path}.{Environment.ProcessId}.tmp";
+        string scratch = $"{_path}.{Environment.ProcessId}{ScratchSuffix}";
         // The process id in the scratch name keeps two processes from writing the same scratch
-        // file; no exception is caught here, so failures reach the caller.
-        using (var stream = new FileStream(scratch, FileMode.Create, FileAccess.Write, FileShare.None))
-        {
-            JsonSerializer.Serialize(stream, commitment, GuardJsonContext.Default.GuardCommitment);
-            stream.Flush(flushToDisk: true);
-        }
-
-        File.Move(scratch, _path, overwrite: true);
+        // file. A failed write or swap deletes the scratch file and then rethrows, so failures
+        // still reach the caller without leaving a half-written scratch file behind.
+        try
+        {
+            using (var stream = new FileStream(scratch, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                JsonSerializer.Serialize(stream, commitment, GuardJsonContext.Default.GuardCommitment);
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(scratch, _path, overwrite: true);
+        }
+        catch
+        {
+            DeleteQuietly(scratch);
+            throw;
+        }
     }
 
     public void Remove()
@@ -100,6 +113,78 @@
         catch (IOException)
         {
             // Can't remove it.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+
+        SweepScratch();
+    }
+
+    /// <summary>
+    /// Deletes scratch files left by processes that stopped between writing and swapping in.
+    /// Files of this process, of a process still running, or with a name Save would not make
+    /// are left alone.
+    /// </summary>
+    private void SweepScratch()
+    {
+        string folder = Path.GetDirectoryName(_path)!;
+        string prefix = Path.GetFileName(_path) + ".";
+        try
+        {
+            foreach (string file in Directory.EnumerateFiles(folder, prefix + "*" + ScratchSuffix))
+            {
+                string name = Path.GetFileName(file);
+                if (name.Length <= prefix.Length + ScratchSuffix.Length || !name.EndsWith(ScratchSuffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string owner = name[prefix.Length..^ScratchSuffix.Length];
+                if (!int.TryParse(owner, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int pid))
+                    continue;
+
+                if (pid == Environment.ProcessId || IsRunning(pid))
+                    continue;
+
+                DeleteQuietly(file);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private static bool IsRunning(int pid)
+    {
+        try
+        {
+            using Process process = Process.GetProcessById(pid);
+            return !process.HasExited;
+        }
+        catch (ArgumentException)
+        {
+            return false; // No such process.
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            return true; // Can't inspect it; keep its file.
+        }
+    }
+
+    private static void DeleteQuietly(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (IOException)
+        {
         }
         catch (UnauthorizedAccessException)
         {
